A decision object, whether for create or update, carries both a list of Splatky entries and a CiastkaPredpisuPlatbySpolu total, but nothing tells the caller whether the two agree. Anyone building one has to add up the entries by hand, and a plan that is a cent short can go out unnoticed.

Let callers ask either object how far its Splatky amounts are from that total, including the direction. When the data is too incomplete to compare, the answer must be "unknown", not zero. What is sent to the service must not change, and nothing should be rejected or corrected automatically.

RozhodnutieCreate and RozhodnutieUpdate are bags of nullable properties. The comment on Splatky says openly that nothing relates the entries to CiastkaPredpisuPlatbySpolu and that consistency is left to the caller. That is a fair division of responsibility, but the caller gets no help with it: the sum has to be written again wherever it is wanted, and each copy has to decide what to do with an entry whose CiastkaSplatky is null.

The typical failure is rounding. Take a total of 100.00 split into three entries of 33.33. They add up to 99.99, and today the object holds both figures with no way to ask about the gap. With the new method, RozdielSplatokOdPredpisu() returns -0.01 for that object. If the last entry is 33.34, it returns zero. If all three are 33.34, the sum is 100.02 and the result is 0.02. I define the result as the sum minus the total, so a negative value means the entries fall short and a positive one means they overshoot.

I return a difference and not a yes or no. A boolean would force me to choose a tolerance here, and I have no basis for one: some callers may insist on exact equality, while others may accept a cent. The difference also tells the caller how much to move onto the last entry. Since the amounts are decimal, the subtraction is exact for ordinary monetary values and needs no rounding of its own.

Unset values need care, because every amount here is nullable. If the total is null there is nothing to compare with, and if one entry has no CiastkaSplatky the sum is not really known. Counting that entry as 0 would report a shortfall that may only be missing data: for a total of 100.00 with entries of 50.00 and null, it would claim -50.00. I return null in these cases. A null or empty list also gives null, because an object without Splatky entries has no plan to check, and reporting minus the whole total would be misleading. A null element in the list is treated like an entry without an amount.

It has to be a method and not a read-only property. The client reads its responses with JavaScriptSerializer, and outgoing objects probably pass through the same class. That serializer writes public readable properties, so a computed property would appear as an extra field in the request body. Methods are ignored, so the payload keeps its present shape. How the requests are actually written is still worth checking, but a method is the safe choice with the usual serializers anyway.

Both decision classes need the same calculation and share the entry type RozhodnutieCreateSplatky, so the arithmetic goes there once, as an internal static helper taking the list and the total. Each class then gets a one-line public method that passes in its own Splatky and CiastkaPredpisuPlatbySpolu. A common base class would also remove the duplication, but it would reshape two types that other code builds, which is far too much for one sum. An extension method would need an interface for the same reason.

I leave UhradenaCiastka out of it. It sits beside CiastkaSplatky on each entry, but comparing it with anything is a separate question from whether the plan matches the total. I also throw nothing and adjust nothing, so code that never calls the method behaves as before. Two comments do become inaccurate: the header's claim that the classes have no logic of their own, and the note on Splatky that nothing relates the entries to the total. Both need rewording, while still saying that agreement is not enforced.

Tests should pin down the exact match, the -0.01 and 0.02 cases for the sign, and null for each of a missing list, an empty list, a missing total and an entry without an amount. They should run against both the create and the update object, so that the two stay aligned. One more test could serialize an object with JavaScriptSerializer and confirm that no field named after the method appears.

@@ -1,5 +1,6 @@
 /*
- * Plain data classes with public get/set properties and no logic of their own, in create, update,
+ * Plain data classes with public get/set properties and no logic of their own apart from the
+ * Splatky difference on RozhodnutieCreate and RozhodnutieUpdate, in create, update,
  * request and response shapes. RozhodnutieCreate and RozhodnutieUpdate each hold lists of
  * RozhodnutieCreateNehnutelnostBytNadoba (which in turn list
  * RozhodnutieCreateRozhodnutieOdpadovaNadoba) and of RozhodnutieCreateSplatky. SubjektCreate and
@@ -66,8 +67,9 @@
         public string TypRozhodnutia { get; set; }
         public string TypPlatby { get; set; }
         /// <summary>
-        /// Nothing in this class relates the Splatky entries to CiastkaPredpisuPlatbySpolu or the
-        /// other decimal totals, so any consistency between them is up to the caller.
+        /// Nothing in this class forces the Splatky entries to add up to CiastkaPredpisuPlatbySpolu;
+        /// RozdielSplatokOdPredpisu only reports the difference. Consistency with it and with the
+        /// other decimal totals is still up to the caller.
         /// </summary>
         public System.Collections.Generic.List<RozhodnutieCreateSplatky> Splatky { get; set; }
         public int? MinPocetVriecZKO { get; set; }
@@ -83,6 +85,15 @@
         public string VybavujeEmail { get; set; }
         public int? PocetOsobSubjektu { get; set; }
         public int? PocetOdpadovychNadob { get; set; }
+
+        /// <summary>
+        /// Sum of the Splatky amounts minus CiastkaPredpisuPlatbySpolu: negative when they fall
+        /// short, positive when they exceed it, null when the two cannot be compared. A method and
+        /// not a property, so that serializers do not add it to the request.
+        /// </summary>
+        public decimal? RozdielSplatokOdPredpisu() {
+            return RozhodnutieCreateSplatky.RozdielOdSumy(Splatky, CiastkaPredpisuPlatbySpolu);
+        }
     }
 
     public class RozhodnutieCreateNehnutelnostBytNadoba {
@@ -107,6 +118,26 @@
         public decimal? CiastkaSplatky { get; set; }
         public System.DateTime? DatumSplatnosti { get; set; }
         public decimal? UhradenaCiastka { get; set; }
+
+        /// <summary>
+        /// Sum of CiastkaSplatky over the entries minus ciastkaSpolu. Null when there are no
+        /// entries, no total, or an entry without an amount.
+        /// </summary>
+        internal static decimal? RozdielOdSumy(System.Collections.Generic.List<RozhodnutieCreateSplatky> splatky, decimal? ciastkaSpolu) {
+            if (splatky == null || splatky.Count == 0 || !ciastkaSpolu.HasValue) {
+                return null;
+            }
+
+            decimal sucet = 0m;
+            foreach (RozhodnutieCreateSplatky splatka in splatky) {
+                if (splatka == null || !splatka.CiastkaSplatky.HasValue) {
+                    return null;
+                }
+                sucet += splatka.CiastkaSplatky.Value;
+            }
+
+            return sucet - ciastkaSpolu.Value;
+        }
     }
 
     /// <summary>
@@ -141,6 +172,13 @@
         public string VybavujeEmail { get; set; }
         public int? PocetOsobSubjektu { get; set; }
         public int? PocetOdpadovychNadob { get; set; }
+
+        /// <summary>
+        /// Same meaning as RozhodnutieCreate.RozdielSplatokOdPredpisu.
+        /// </summary>
+        public decimal? RozdielSplatokOdPredpisu() {
+            return RozhodnutieCreateSplatky.RozdielOdSumy(Splatky, CiastkaPredpisuPlatbySpolu);
+        }
     }
 
     /// <summary>
